The adult and child counts on the guest section, both for guests fallen ill and for the party, accept decimals and minus signs, so an incident can record 2.5 or -1 people. While someone types or pastes, these four boxes should take whole numbers only and keep their previous content otherwise. Leaving them empty must stay possible, and values filled in by code must be left alone.

The guest section asks for four head counts, and each one is plain entry text. The comment above the adult ill count admits the weakness: a decimal or a negative sign can reach whoever parses the value, because nothing here converts or checks it. A count of people has no meaning as 2.5 or -1, so the form lets in answers that are wrong for the question. Whether later code rejects them or falls back to something else still has to be checked, but the person filling in the form is the one who can correct the number, and that is best done at the box.

I listen to TextChanged on all four entries with one shared handler. When the new text holds anything but the digits 0 to 9, the handler puts back the old text. Stripping the bad characters looks simpler, but it changes the meaning of a paste: 2.5 would turn into 25 and -1 into 1, both plausible and both wrong. Restoring the previous text never invents a number from a paste. I compare against '0' and '9' instead of using char.IsDigit, since that also accepts digits from other scripts, which ordinary integer parsing refuses.

Take a box holding 2 where the user types a point. Today the text becomes "2." and stays; with the handler it returns to "2". Pasting -1 into an empty box leaves "-1" today and leaves the box empty afterwards. Someone who keeps typing 2, point, 5 ends up with 25, because the point is refused and the 5 is a valid digit, but that happens in front of them. Putting the old text back raises TextChanged again, and that second call sees an acceptable value and returns, so there is no loop.

Two cases need care. The page can be opened with an existing incident, and its counts are probably written into these boxes by code. I don't want an odd saved value silently blanked, so the handler acts only while the entry has focus. If such a value is then edited, say "2.5" with the last character deleted, the result "2." is still not a whole number, and restoring the old text would trap the user. So when the old text is already invalid, the change goes through. Empty text counts as acceptable, which keeps an unanswered count empty and not zero.

The handlers are attached at the end of the method, when all four fields have been assigned, and the comments on the counts and on the method's ending have to follow. There is still no upper limit on the number of digits, so parsing code must cope with an empty or very long value. A test should pin down the refused point and minus sign, the emptied box, a value set without focus, and backspacing through an invalid one.

@@ -312,8 +312,9 @@
                     FontSize = this.DataManager.Options.PrimaryTextSize,
                     TextColor = DataManager.Options.DarkText
                 });
-            // The adult count is numeric text only. An empty box, a decimal or a negative sign can
-            // reach whoever parses it, because nothing here converts or checks the value.
+            // The adult count is kept as text and may be empty when it is parsed. Decimals and
+            // signs typed or pasted by the user are refused by GuestCount_TextChanged, which is
+            // attached to all four count entries at the end of this method.
             txt_GuestIllAdult = new Entry() {
                 HeightRequest = 45,
                 FontSize = this.DataManager.Options.PrimaryTextSize,
@@ -377,7 +378,7 @@
             AddSpacer (sl_Guest);
 
             // Party size uses the same heading, Adults, Children pattern as the ill-guest counts.
-            // Both are entered as free numeric text, so nothing here ties the ill count to the
+            // Each is entered as its own whole number, and nothing here ties the ill count to the
             // party count.
             sl_Guest.Children.Add (
                 new Bravatec.Xamarin.Forms.FontLabel() {
@@ -562,9 +563,37 @@
             rb_GPSample.Items.Add ("Yes");
             rb_GPSample.Items.Add ("No");
             sl_Guest.Children.Add (rb_GPSample);
-            // The method ends after the last picker without a trailing spacer, so it is the bottom
-            // control of sl_Guest unless other code appends more.
+            // No trailing spacer follows the last picker, so it is the bottom control of sl_Guest
+            // unless other code appends more.
             rb_GPSample.SelectedIndex = 0;
+
+            // People are counted in whole numbers, so all four count entries share one check.
+            foreach (var countEntry in new Entry[] { txt_GuestIllAdult, txt_GuestIllChild, txt_GuestPartyAdult, txt_GuestPartyChild })
+                countEntry.TextChanged += GuestCount_TextChanged;
+        }
+
+        /// <summary>
+        /// Puts the previous text back when the user enters something other than a whole number.
+        /// Text set by code while the entry has no focus is left alone, and a value that was
+        /// already invalid can still be edited, so that it can be corrected.
+        /// </summary>
+        void GuestCount_TextChanged (object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            if (!entry.IsFocused || IsGuestCount (e.NewTextValue) || !IsGuestCount (e.OldTextValue))
+                return;
+            entry.Text = e.OldTextValue;
+        }
+
+        // Empty text is accepted, because it means the count has not been answered.
+        static bool IsGuestCount (string text)
+        {
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
